Grass sway can get stuck partway or show old footprints. Once the local player cannot be found, including when its Lua table has no display object, the points already recorded stop ageing, so the materials keep a half-finished sway. The same happens when the component is disabled or its material list is emptied for a merged scene. Slots that hold no point are never written, so leftovers in a material stay there. Every recorded point should finish its sway whether or not the player is present, and no material should be left holding an unfinished or stale point.

The component keeps up to eight recent player positions, each bound to one shader vector from _RolePos0 to _RolePos7, with the age of the point in w. Update does two jobs in a row: it finds the player and records a point, then it ages the recorded points and pushes them to the grass materials. The second job is nested inside the first, and that nesting is the root of the trouble.

Everything sits inside the check on GlobalLua.Instance, and the player lookup leaves Update through plain returns whenever a step yields nothing. Such a return skips recording, which is right, but it skips ageing as well, which is not. A point already in the list stops getting older and the material keeps the last vector it was given. A sway that should run out after three seconds then holds at whatever age it had reached.

One step of the lookup is worse than a return. The DisplayObject entry is read from the Lua player table and GetLuaFunction is called on it straight away. If the table exists but that entry is nil, which is probably possible while a player is being built or torn down, the call throws and the frame ends there. The comment above the lookup says that a step yielding nothing makes the method return and try again, so I bring this step in line with it. Without that, separating the two jobs would still leave one route on which ageing stalls.

Take a point with w at 1.2 when the player object disappears. Under the present lines w is still 1.2 a minute later, because neither the loop nor SetVector is reached. Under the new lines the next frame of 0.02 seconds gives 1.22, later frames carry on, and the existing clamp stops it at 3. The player coming back or staying away makes no difference to that point.

The second weakness is in the loop bound. It runs only over the points that exist, so with two points only slots 0 and 1 are written, and with none Update returns before the loop. If a material arrives with _RolePos5 holding an age of 0.4 from earlier use, it keeps 0.4 until a sixth point is recorded. With the new bound, slot 5 receives a zero position and an age of 3 on the first frame in which the material is in the list.

I use an age of rockTime for an empty slot because that is where the code already stops a real point, so it is the value the shader already sees for a sway that is over. The position is zero and should not matter at that age; the shader probably treats it as no movement, though that is worth checking in the material. Leaving w at zero would be wrong, since zero is the age of a brand new point and would suggest a fresh footprint at the world origin.

Writing all eight slots every frame beats clearing a material once when it is collected. grassMaterials is a public list, and after a merge other code probably fills it directly, so a one-time clear inside a collecting method could miss those materials. The per-frame write covers any material however it got into the list. It costs eight SetVector calls per material even before the first step is taken, but that is the same work the loop already does once eight points are held, so the worst case does not grow.

The remaining routes are those where Update no longer reaches a material at all. GetMaterialFromMergeScene empties the list, and from then on the dropped materials keep whatever they last received. Disabling the component stops Update altogether. In both cases nothing will age the points further, so the only sound outcome is to write finished values before letting go. Destroying an enabled component also passes through OnDisable, so a scene change is covered without a separate handler.

The two routes differ in what happens to the points. On disable I clear them as well, because otherwise enabling the component later would resume an old trail at its old age. On a merge I keep them, since the component is still running and whatever material joins the list next should show the same trail as before. The release step does nothing when there are no points: in that state Update has only ever written finished slots, and skipping it also avoids using property IDs before Start has filled them.

For the split itself I keep the recording code where it is, with its returns intact, and give it its own method that Update calls before the ageing step. Turning every early return into nested conditions inside one method would also work, but it would make the lookup harder to follow for no gain. The order matters: recording still comes first, so a new point is aged and sent to the materials in the same frame as it is today.

rockTime is a field that Update resets to 3 each time it reaches the loop. Now that the finished value is also needed from OnDisable and from the merge method, I make it a constant so that there is a single definition of when a sway is over. It is private and already starts at 3, so the duration of the effect does not change.

One case needs a thought. If two enabled components list the same material, each now writes all eight slots, so the last to update wins across the board rather than only in the slots it has points for. Both follow the same local player, so their trails are probably close, and one releasing the material is put right by the other on its next Update.

A test should record a point, remove the player, advance past three seconds and expect w to be exactly 3. It should repeat that with a player table whose DisplayObject is nil and expect no exception. It should also seed an unused slot with a low age and expect 3 after one frame, then check that disabling the component and calling GetMaterialFromMergeScene each leave all eight vectors at an age of 3. While the player is present, the vectors for recorded points should match what they are now.

@@ -6,13 +6,17 @@
 /// react to where the player has walked.
 /// </summary>
 public class GrassCollisition : MonoBehaviour {
-    private float rockTime = 3f; // 摇晃时长
+    private const float rockTime = 3f; // 摇晃时长
+
+    // A point whose sway is already over, used for every slot that holds no recorded point.
+    private static readonly Vector4 finishedPoint = new Vector4(0f, 0f, 0f, rockTime);
 
     public List<Material> grassMaterials = new List<Material>(); // 草材质
 
     /// <summary>
     /// Up to eight points are tracked, each bound to its own shader vector from _RolePos0 to
-    /// _RolePos7.
+    /// _RolePos7. A slot without a point is written as finished, so that nothing left in a
+    /// material from earlier use keeps swaying.
     /// </summary>
     private const int maxCollisitionPoint = 8;
     string[] paramNames = new string[maxCollisitionPoint];
@@ -45,7 +49,35 @@
     // =================== 合图获取材质
 
     public void GetMaterialFromMergeScene() {
+        // Update no longer reaches these materials once they leave the list.
+        ReleaseMaterials();
         grassMaterials.Clear();
+    }
+
+    void OnDisable() {
+        ReleaseMaterials();
+        collisitionPoints.Clear();
+    }
+
+    /// <summary>
+    /// Marks every slot of the current materials as finished, so that none is left mid-sway.
+    /// </summary>
+    void ReleaseMaterials() {
+        // Without recorded points, Update has only written finished slots.
+        if (collisitionPoints.Count == 0) {
+            return;
+        }
+        for (int i = 0; i < maxCollisitionPoint; ++i) {
+            SetSlot(i, finishedPoint);
+        }
+    }
+
+    void SetSlot(int slot, Vector4 point) {
+        for (int j = 0; j < grassMaterials.Count; ++j) {
+            if (grassMaterials[j]) {
+                grassMaterials[j].SetVector(propertyID[slot], point);
+            }
+        }
     }
 
     // 记录碰撞的最后时间
@@ -54,6 +86,15 @@
     Vector3 lastRolePos; // 上一次的位置
 
     void Update() {
+        RecordPoint();
+        // Runs even when no player is found, so that recorded points still finish their sway.
+        UpdateMaterials();
+    }
+
+    /// <summary>
+    /// Adds the player's position to the recorded points once the player has moved far enough.
+    /// </summary>
+    void RecordPoint() {
         if (GlobalLua.Instance) {
             // The player object is fetched through Lua once and cached; if any step yields
             // nothing, the method returns and tries again next frame.
@@ -62,6 +103,9 @@
                     return;
                 }
                 LuaInterface.LuaTable _displayObjLuaTable = (LuaInterface.LuaTable)GlobalLua.Instance.LocalPlayerLua["DisplayObject"];
+                if (_displayObjLuaTable == null) {
+                    return;
+                }
                 LuaInterface.LuaFunction get_gameobject_func = _displayObjLuaTable.GetLuaFunction("GetGameObject");
                 if (get_gameobject_func == null) {
                     return;
@@ -95,28 +139,26 @@
                 timeToLastCollisition = 0f;
                 lastRolePos = pos;
             }
-
-            if (collisitionPoints.Count == 0) {
-                return;
-            }
-
-            rockTime = 3;
+        }
+    }
             
-            for (int i = 0; i < collisitionPoints.Count; ++i) {
+    /// <summary>
+    /// Ages the recorded points and writes all slots to the grass materials.
+    /// </summary>
+    void UpdateMaterials() {
+        for (int i = 0; i < maxCollisitionPoint; ++i) {
+            Vector4 collisitionPoint = finishedPoint;
+            if (i < collisitionPoints.Count) {
                 collisitionPoint = collisitionPoints[i];
                 collisitionPoint.w = collisitionPoint.w + Time.deltaTime;
                 // The age stops at rockTime; for example, 2.99 plus 0.02 becomes 3.
                 if (collisitionPoint.w >= rockTime) {
                     collisitionPoint.w = rockTime;
                 }
-                for (int j = 0; j < grassMaterials.Count; ++j) {
-                    if (grassMaterials[j]) {
-                        grassMaterials[j].SetVector(propertyID[i], collisitionPoint);
-                    }
-                }
                 // Vector4 is a struct, so the aged copy must be written back to the list.
                 collisitionPoints[i] = collisitionPoint;
             }
+            SetSlot(i, collisitionPoint);
         }
     }
 }
